The comments and numeric constants in the MD4 setup and round helpers mislead or slow down anyone checking them. One comment names the wrong round function, another gives the wrong unit for the message count, round 3 is undocumented, and the constants are in decimal. Make them accurate and easy to compare with the standard, without changing any digest.

The summary above Round2 says the constant is added to F's result, but the statement below it calls Md4Hasher.G. A reader who trusts the comment would either suspect a bug in correct code or "fix" the call and break every digest. The summary of Initialize has a similar slip. It says that the byte count is cleared, while the two count words hold a length in bits, which is worth confirming against the field's declaration. Round3 follows the same pattern as Round2 with a different constant, yet it has no summary at all.

The literals add to the difficulty. Initialize assigns 1732584193U to state[0], and in decimal that says nothing. The same value in hex is 0x67452301U, whose bytes read 01 23 45 67 when the least significant comes first. The other three words continue that pattern, so a mistyped digit stands out. In the same way, 1518500249U in Round2 is 0x5A827999U and 1859775393U in Round3 is 0x6ED9EBA1U. These are the integer parts of 2^30 times the square roots of 2 and 3, and a short comment can say so.

I considered moving the values into named constants, but each one is used in a single obvious place here, so a name would only send the reader elsewhere. Correcting the comments alone would be smaller, but it would leave the decimal values hard to check. Hex literals at the point of use, with accurate summaries beside them, solve both problems. The U suffix stays, so every literal is still a uint and the additions keep their present type and wrapping.

The one real risk is a wrong conversion, because a single bad digit would change every digest without any compile error. For example, 4023233417U must become exactly 0xEFCDAB89U, and 271733878U must become 0x10325476U. A test should therefore pin the published MD4 digests for the empty input, a short string and an input longer than one block. It should also hash twice with one instance, because that makes the second result depend on Initialize having reloaded the state.

@@ -44,17 +44,18 @@
   }
 
   /// <summary>
-  /// Loads the standard MD4 starting values and clears the byte count, the buffer and the scratch
-  /// block.
+  /// Loads the standard MD4 starting values and clears the bit count, the buffer and the scratch
+  /// block. Read least significant byte first, the starting values are 01 23 45 67, 89 AB CD EF,
+  /// FE DC BA 98 and 76 54 32 10.
   /// </summary>
   private void Initialize()
   {
     this.count[0] = 0U;
     this.count[1] = 0U;
-    this.state[0] = 1732584193U;
-    this.state[1] = 4023233417U;
-    this.state[2] = 2562383102U;
-    this.state[3] = 271733878U;
+    this.state[0] = 0x67452301U;
+    this.state[1] = 0xEFCDAB89U;
+    this.state[2] = 0x98BADCFEU;
+    this.state[3] = 0x10325476U;
     Array.Clear((Array) this.buffer, 0, 64);
     Array.Clear((Array) this.block, 0, 16);
   }
@@ -150,17 +151,22 @@
   }
 
   /// <summary>
-  /// Round 2 adds the standard MD4 round-2 constant to F's result.
+  /// Round 2 adds the standard MD4 round-2 constant to G's result. The constant is the integer
+  /// part of 2^30 times the square root of 2.
   /// </summary>
   private static void Round2(ref uint a, uint b, uint c, uint d, uint x, byte shift)
   {
-    a += Md4Hasher.G(b, c, d) + x + 1518500249U;
+    a += Md4Hasher.G(b, c, d) + x + 0x5A827999U;
     a = Md4Hasher.RotateLeft(a, shift);
   }
 
+  /// <summary>
+  /// Round 3 adds the standard MD4 round-3 constant to H's result. The constant is the integer
+  /// part of 2^30 times the square root of 3.
+  /// </summary>
   private static void Round3(ref uint a, uint b, uint c, uint d, uint x, byte shift)
   {
-    a += Md4Hasher.H(b, c, d) + x + 1859775393U;
+    a += Md4Hasher.H(b, c, d) + x + 0x6ED9EBA1U;
     a = Md4Hasher.RotateLeft(a, shift);
   }
 
